The email status list can only be filtered by text appearing anywhere in the address. Someone who wants only addresses that begin with certain text, or only those that end with a given domain, gets unrelated matches mixed in and has to sort them out afterwards. Let callers choose to match at the start or the end. Existing calls must keep their contains match.

ReadEmailStatusList takes a single string and always puts a percent sign on both sides before passing it to the endpoint call of the same name. The contains match is therefore fixed here, in the client helper, and a caller has no way to ask for anything narrower. Leaving the filter bare does not help, and adding a percent sign of one's own only makes an extra wildcard next to the one that is already there. The server evidently treats the percent sign as a wildcard, so the narrower matches probably need nothing new from it, only a pattern with one of the two signs left off.

I want the choice to be a small public enum with three members, contains, starts with and ends with, taken by a second form of ReadEmailStatusList. The existing one-argument method stays with its signature and delegates with the contains member, so the pattern is built in one place. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Two booleans for the leading and trailing wildcard would also work, but they read badly at the call site and expose the pattern syntax. Letting callers pass a raw pattern has the same flaw, and it would change what today's plain filters mean.

Take the filter "smith". Today it always goes out as "%smith%", and through the one-argument method it still does. With the new choice, a start match sends "smith%" and an end match sends "%smith". For "info@", today's "%info@%" also covers an address such as one starting with "myinfo@"; a start match sends "info@%", which no longer does.

An empty or null filter needs a thought, because null concatenates as empty. Today both give "%%". With a start or end match they give a single "%", which under the same wildcard reading still means everything, so a blank search box does not suddenly return nothing. Percent signs typed inside the filter pass through untouched, as they do now; escaping them would alter existing results and is a separate question. I leave out an exact match on purpose: an underscore is common in addresses and is probably a wildcard on the server too, so I could not promise exactness from here. An enum value outside the three members keeps both signs and so falls back to contains, the widest and most familiar behaviour.

The endpoint name and the single string argument stay the same, so the server side should not have to change. A test should pin the string handed to the endpoint: "%smith%" from the one-argument call and from an explicit contains match, "smith%" and "%smith" for the other two, and "%%" against "%" for a null filter. Whether the server honours a one-sided pattern still has to be checked once against a real list.

@@ -9,6 +9,21 @@
 
 namespace Prm.Client.UtilityLibrary.ClientEndpointHelpers
 {
+    /// <summary>
+    ///     Where the filter text has to appear in an email address when reading the email status list.
+    /// </summary>
+    public enum EmailFilterMatch
+    {
+        /// <summary>The text may appear anywhere in the address.</summary>
+        Contains,
+
+        /// <summary>The address has to begin with the text.</summary>
+        StartsWith,
+
+        /// <summary>The address has to end with the text, for example a domain.</summary>
+        EndsWith
+    }
+
     /// <summary>
     ///     Helper pattern for consistent async/sync polling of backend data via endpoints. Spec specific descendant providing
     ///     strong typing specific to each endpoint and interaction.
@@ -66,10 +81,22 @@
         /// <returns>System.Collections.Generic.IEnumerable&lt;cyviRix.FrameworkBO.Repositories.Models.EmailStatusDto&gt;</returns>
         public IEnumerable<EmailStatusDto> ReadEmailStatusList(string emailFilter)
         {
-            // The filter is wrapped in percent signs, so "smith" is sent as "%smith%" for a
-            // contains match; an empty filter becomes "%%", and a null filter concatenates as
-            // empty and does the same.
-            return WrapRemoteAsyncCallAsSync<IEnumerable<EmailStatusDto>>("ReadEmailStatusList", "%" + emailFilter + "%");
+            return ReadEmailStatusList(emailFilter, EmailFilterMatch.Contains);
+        }
+
+        /// <summary>
+        ///     Gets the email status list, matching the filter at the requested position.
+        /// </summary>
+        /// <param name="emailFilter">The text to look for; empty or null matches every address.</param>
+        /// <param name="match">Where the text has to appear in the address.</param>
+        /// <returns>System.Collections.Generic.IEnumerable&lt;cyviRix.FrameworkBO.Repositories.Models.EmailStatusDto&gt;</returns>
+        public IEnumerable<EmailStatusDto> ReadEmailStatusList(string emailFilter, EmailFilterMatch match)
+        {
+            // "smith" is sent as "%smith%" for Contains, "smith%" for StartsWith and "%smith" for
+            // EndsWith. A null filter concatenates as empty, leaving only the percent signs.
+            string leading = match == EmailFilterMatch.StartsWith ? "" : "%";
+            string trailing = match == EmailFilterMatch.EndsWith ? "" : "%";
+            return WrapRemoteAsyncCallAsSync<IEnumerable<EmailStatusDto>>("ReadEmailStatusList", leading + emailFilter + trailing);
         }
 
         /// <summary>
